The numeric variable tests cover very little. One test sets a value through a Row then Percentual pair of modifiers. Another checks that Reset gives back the starting value. Nothing checks that the modifier order matters, that numeric listeners hear a reset, or what a variable with no modifiers does at and beyond the 0 and 100 bounds. Nothing checks a starting value outside that range, negative amounts, or a listener that unsubscribes. These are the behaviours designers rely on when they set up stats, so each should be covered, and the file header should say what is covered.

The scriptable value tests build a NumericVariable through the `Numeric` helper. The helper sets `m_startingValue` and `m_modifierList` by field name, making one modifier entry from each (type, amount) pair. The first test, ModifiersApplyInOrderThenTheClampThenListenersHear, uses Row 10 then Percentual 10. It checks that 50, 95 and -30 reach listeners as 66, 100 and 0. The second test sets 50 on a variable with Row 10, calls Reset, and reads back 30. It then checks a fresh numeric variable's zero default, the text variable's empty default and its notification on reset. That is the whole of the numeric coverage.

The weakness is in what the first test's name claims. "Apply in order" is only shown for one order, and with that pair a wrong implementation could still pass. If the code applied Percentual first whatever the list order, 50 would give 55 then 65, not 66. The current test would catch that, but only by accident of the numbers. Nothing shows that swapping the list entries changes the outcome. So I add a test with Percentual 10 first and Row 10 second. In that order 50 gives 55 and then 65, against 66 for the other order. 100 gives 110, then 120, and clamps to 100. Listeners should hear 65 and then 100. Beside the first test's 66, this pins down that the list order drives the result.

The clamp is only seen together with modifiers. The comment in the first test says the value is clamped to 0 to 100, and 115.5 and -22 are the only values that go past a bound. I want the bounds themselves covered with nothing else acting on the value. A variable made with `Numeric(0)` and no modifiers gets an empty list from the helper's `params` array. Setting 42, 100, 0, 150 and -1 should be heard as 42, 100, 0, 100 and 0. That checks that values exactly on a bound pass through unchanged and that values past either bound are pulled back. It also checks that an empty modifier list leaves the value alone. I use the helper rather than the `fresh` instance from `CreateInstance`. The helper sets the list explicitly, so the test does not depend on how an unset list field comes out of the engine.

Reset on the numeric side is only checked by reading `Value` afterwards. The text half of the same test already shows that its Reset tells listeners. For the numeric variable the comment says Reset runs the starting value through the modifiers. That is the same path as the setter, so it should notify too. I subscribe a list to the Row 10 variable before setting 50. The expected sequence is 60 for the set, since 50 plus 10, and then 30 for the reset. This sharpens the existing test without loosening anything: the `Assert.Equal(30, variable.Value)` line and its comment stay as they are.

A starting value outside the range is a separate edge. Designers can type 150 into the inspector. Since Reset goes through the modifiers and then the clamp, `Numeric(150)` reset should read 100. The other half is about where the clamp sits. With a starting value of -5 and Row 10, a clamp applied before the modifiers would give 0 plus 10, which is 10. The first test's comment gives the order as modifiers first, then the clamp, so the result should be -5 plus 10, which is 5. Asserting 5 pins that order down on the reset path, not just on the setter.

Negative amounts are another thing the present cases never try. The first test's comment describes Percentual as adding a percentage of the value. By the same description, Row -10 then Percentual -50 should take 50 to 40 and then to 20. The same variable should take 5 to -5, then -2.5, which clamps to 0. So a modifier can lower a value, and a negative result still meets the lower bound. I keep the numbers exact in single precision: halving 40 gives exactly 20, and -2.5 is exact before the clamp. There is no rounding for the assertion to trip over.

Unsubscribing is the last gap. The events are ordinary C# events, and the tests subscribe with the method group `heard.Add`. Removing with the same method group builds an equal delegate, so `-=` should detach it. I add a test that sets a value, removes the listener, sets another value, and checks that only the first was heard. Read back through `Value`, the second set still takes effect. That separates "the listener stopped hearing" from "the setter stopped working".

I also want the first test to say where the value ends up, not only what listeners heard. After the -30 set, listeners hear 0. I add a read of `variable.Value` equal to 0. That ties the stored value to the last notification, which none of the current assertions do.

For the float comparisons I checked the arithmetic the same way the existing test does. The existing 66 comes from 60 grown by ten percent. My 55 comes from 50 grown by ten percent, and it lands on 55 in single precision just as 66 does. All the other expected values are integers or halves reached by exact operations, so `Assert.Equal` on float arrays stays safe.

I considered another approach: extend the `Numeric` helper to build variables from a preset, or add a data-driven theory with many rows. The file uses only `[Fact]` methods with inline numbers and a comment that walks through the arithmetic. A theory would break that style, and the walkthrough comments are what make the expected values checkable by eye. So each case is its own fact with its own short arithmetic comment, matching the rest of the class.

I did not touch the EventManager, ObjectPooling, SceneController or Singleton classes. The point is the numeric variable's behaviour, and those classes have their own coverage. I also dropped or relaxed no existing assertion. The Row then Percentual test keeps all three of its expected values. The reset test keeps its value check and all of its text variable checks.

Two comments have to follow the change. The `Numeric` helper gets a short summary saying that modifiers apply in the order given and that an empty list leaves only the clamp. This matches what the new no-modifier test relies on. The file header lists what the file covers. I extend its mention of the scriptable variables to name modifier order and sign, the clamp bounds, reset and unsubscribing, and I reflow its lines to the same width.

To make the order case concrete: under the present tests, a variable with Percentual 10 then Row 10 is never built. The only example is Row then Percentual, where 50 gives 66. Under the new tests the swapped variable is built, and 50 must give 65. An implementation that sorted modifiers by type would now fail one of the two tests whichever way it sorted. For the reset path, `Numeric(-5, (ModifierType.Row, 10))` is untested today. The new test requires 5 after Reset, and an implementation that clamped the starting value first would produce 10 and fail.

The new tests follow the existing pattern of a GameTest subclass that builds what it needs by hand. They do not load scenes or wait for frames, because the variables are plain ScriptableObjects whose setters act at once. They should stay fast and independent of the scene tests around them.

@@ -1,7 +1,8 @@
 /*
  * Covers the shared helpers: EventManager id-keyed listeners, ObjectPooling and its helper,
- * SceneController's load queue and levels, Singleton, scriptable numeric and text variables, and
- * HashUtils. The GameTest classes run in the engine and build what they need by hand, through
+ * SceneController's load queue and levels, Singleton, scriptable numeric and text variables
+ * (modifier order and sign, the clamp bounds, reset and unsubscribing), and HashUtils. The
+ * GameTest classes run in the engine and build what they need by hand, through
  * private fields set by name with Engine.Set. HashUtilsTests needs no engine.
  */
 using System.Collections.Generic;
@@ -274,6 +275,10 @@
 
 public class ScriptableValueTests : GameTest
 {
+    /// <summary>
+    /// A numeric variable with the given starting value and modifiers, applied in the order given.
+    /// With no modifiers the list is set empty, so only the clamp to 0 to 100 acts.
+    /// </summary>
     static NumericVariable Numeric(float start, params (ModifierType type, float amount)[] modifiers)
     {
         var variable = ScriptableObject.CreateInstance<NumericVariable>();
@@ -296,16 +301,52 @@
         // 60, then 66. 95 gives 105, then 115.5, clamped to 100. -30 gives -20, then -22, clamped
         // to 0.
         Assert.Equal(new[] { 66f, 100f, 0f }, heard);
+        // The stored value is the clamped one the listeners heard last.
+        Assert.Equal(0, variable.Value);
+    }
+
+    [Fact]
+    public void SwappingTheModifierOrderChangesTheResult()
+    {
+        var variable = Numeric(0, (ModifierType.Percentual, 10), (ModifierType.Row, 10));
+        var heard = new List<float>();
+        variable.OnValueChage += heard.Add;
+
+        variable.Value = 50;
+        variable.Value = 100;
+        // Percentual first: 50 gives 55, then 65, where Row first gave 66 above. 100 gives 110,
+        // then 120, clamped to 100.
+        Assert.Equal(new[] { 65f, 100f }, heard);
+    }
+
+    [Fact]
+    public void WithoutModifiersOnlyTheClampApplies()
+    {
+        var variable = Numeric(0);
+        var heard = new List<float>();
+        variable.OnValueChage += heard.Add;
+
+        variable.Value = 42;
+        variable.Value = 100;
+        variable.Value = 0;
+        variable.Value = 150;
+        variable.Value = -1;
+        // Values on either bound pass unchanged; values past a bound are pulled back to it.
+        Assert.Equal(new[] { 42f, 100f, 0f, 100f, 0f }, heard);
     }
 
     [Fact]
     public void ResetAndEnablingGoBackToTheStartingValue()
     {
         var variable = Numeric(20, (ModifierType.Row, 10));
+        var heardNumbers = new List<float>();
+        variable.OnValueChage += heardNumbers.Add;
         variable.Value = 50;
         variable.Reset();
         // Reset runs the starting value through the modifiers: 20 + 10 = 30.
         Assert.Equal(30, variable.Value);
+        // Like the text variable below, the reset value reaches listeners: 50 + 10 = 60, then 30.
+        Assert.Equal(new[] { 60f, 30f }, heardNumbers);
 
         var fresh = ScriptableObject.CreateInstance<NumericVariable>();
         Assert.Equal(0, fresh.Value);
@@ -320,6 +361,47 @@
         // Reset tells listeners too, with the empty starting text.
         Assert.Equal("", heard);
     }
+
+    [Fact]
+    public void AStartingValueOutsideTheRangeIsClampedOnReset()
+    {
+        var high = Numeric(150);
+        high.Reset();
+        Assert.Equal(100, high.Value);
+
+        var low = Numeric(-5, (ModifierType.Row, 10));
+        low.Reset();
+        // The modifiers run before the clamp, so -5 + 10 = 5 rather than 0 + 10.
+        Assert.Equal(5, low.Value);
+    }
+
+    [Fact]
+    public void NegativeAmountsLowerTheValue()
+    {
+        var variable = Numeric(0, (ModifierType.Row, -10), (ModifierType.Percentual, -50));
+
+        // 50 gives 40, then 20.
+        variable.Value = 50;
+        Assert.Equal(20, variable.Value);
+        // 5 gives -5, then -2.5, clamped to 0.
+        variable.Value = 5;
+        Assert.Equal(0, variable.Value);
+    }
+
+    [Fact]
+    public void AnUnsubscribedListenerHearsNoMore()
+    {
+        var variable = Numeric(0);
+        var heard = new List<float>();
+        variable.OnValueChage += heard.Add;
+        variable.Value = 10;
+        variable.OnValueChage -= heard.Add;
+        variable.Value = 20;
+
+        // Only the first set is heard, but the second still takes effect.
+        Assert.Equal(new[] { 10f }, heard);
+        Assert.Equal(20, variable.Value);
+    }
 }
 
 public class HashUtilsTests
